Restructure how the defence-increase effect deals with a passive effect the target card already holds. Today the whole clash is decided inline in the target loop: nested conditions, the same null test made twice, a local variable that shares its type's name, and a skip buried two levels deep. The new defence entry is also held in a variable named for attack. The keep-or-replace rule should read as one self-contained decision, and names should match what they hold, so the rule can be changed safely. Results for every card must stay exactly as they are.

The loop over TargetList does two different jobs for each card. First it settles whether a passive effect from the same skill is already there and strong enough, and then it gives the card the new value. The first job is written directly into the loop body, so its outcome is expressed only through control flow: a continue inside an inner if means the card is finished, and falling out of the block means carry on. A reader has to trace every branch to learn that there are just two outcomes.

The details make this harder than it needs to be. The local variable in that block is called SKCardEffect, which is also the name of its type, so SKCardEffect.EffectValue looks like a static access until the declaration is found. The null test appears in the first condition and again in the else if, because the two branches are chained and not separated. Further down, the fresh entry is held in AtkEffect although it is created with the defence effect type, which looks like a leftover from an attack version of the same code.

The rule itself looks deliberate, and I want to keep it. When ValidCreateSkill returns false, the card is asked for a passive effect with this effect type and Sk_ID. If there is one and its value is at least the new one, it is refreshed and the card is skipped. If it is smaller, it is taken out of ListSKEffect and the card continues to the add-on check. If there is none, the card simply continues.

That is a yes-or-no question with one side effect on each answer, so I move it into its own method, KeepExistingPassive, which returns true when the old effect stays. The loop then only asks the question and continues on true. Inside the method, early returns deal with the cases where there is nothing to settle, and the null test is needed once. The found effect becomes PassiveEffect, and the fresh entry in the loop becomes DefEffect.

I considered pulling the second half of the loop out as well, so that the loop would be two calls. That part is already a plain choice between stacking onto an add-on and appending a new entry, and its comment explains the order. Moving it would shift more lines without making any decision clearer, so only the misleading variable name changes there. I also keep eskEffect as a local and pass it along, since both halves need the same effect type and one declaration already supplies it.

Take a new value of 12 on a card where ValidCreateSkill returns false. With an existing passive of 15, the present lines call SetEffectRefresh on it and hit continue; under the new lines KeepExistingPassive makes the same call and returns true, and the loop continues. The 15 stays in place and nothing is appended. An existing 12 goes the same way, because the comparison remains greater than or equal. With an existing 9, the present lines remove it and move on to the add-on check; the new method removes it, returns false, and the loop reaches that same check with 12.

The order of calls matters and must not shift. ValidCreateSkill is asked first, and the passive lookup happens only when it returns false, as now. The removal of a weaker effect also has to happen before the add-on check, because that check probably searches the same effects and might otherwise find the entry about to be replaced. Removing from ListSKEffect during the loop is as safe as before, since the loop walks TargetList and not the list being modified.

The header comment needs a small correction, because it credits ExeEffIncreaseDef with keeping the larger passive, and that decision now belongs to the new method. The comment about ties moves with the rule. The one above the add-on check remains true as it stands. The new method is private, the effect type is still SK_Eff_IncDef, which the battle skill manager switches on, and the closing log message keeps its text and position, so nothing outside should notice.

Tests should pin the behaviour and not the structure. For a new value of 12, existing passives of 15 and 12 must survive with a refresh and no extra entry, while a 9 must disappear and the new value must be applied. A card with no matching passive and a card where ValidCreateSkill returns true must both go straight to the add-on step. A list whose first card is skipped should still have its second card handled, since the skip must end work on one card and not on the whole list.

@@ -1,8 +1,8 @@
 /*
  * Gives each target card a flat positive effect of type SK_Eff_IncDef; no defence stat is written
- * here. Both entry points reach ExeEffIncreaseDef, which computes the value once and keeps a
- * matching passive effect that is at least as large. Otherwise it stacks onto an add-on effect or
- * appends a new SKCardEffect to ListSKEffect.
+ * here. Both entry points reach ExeEffIncreaseDef, which computes the value once for all targets.
+ * KeepExistingPassive keeps a matching passive effect that is at least as large. Otherwise
+ * ExeEffIncreaseDef stacks onto an add-on effect or appends a new SKCardEffect to ListSKEffect.
  */
 using UnityEngine;
 using System;
@@ -38,21 +38,9 @@
         eSKEFFECT eskEffect = eSKEFFECT.SK_Eff_IncDef;
         foreach (Card card in TargetList)
         {
-            if (!card.ValidCreateSkill(skill))
+            if (KeepExistingPassive(_CardSkill, skill, card, eskEffect, EffectValue))
             {
-                SKCardEffect SKCardEffect = card.GetPassiveSKCardEffect(eskEffect, skill.Sk_ID);
-                // Ties favour the old effect. An existing 12 or 15 against a new 12 is refreshed
-                // and this card skipped; an existing 9 is removed and replaced.
-                if (SKCardEffect != null
-                    && SKCardEffect.EffectValue >= EffectValue)
-                {
-                    SKCardEffect.SetEffectRefresh(skill, _CardSkill);
-                    continue;
-                }
-                else if (SKCardEffect != null)
-                {
-                    card.ListSKEffect.Remove(SKCardEffect);
-                }
+                continue;
             }
 
             // This is checked after the passive clash is settled; a found add-on absorbs the
@@ -64,12 +52,39 @@
             }
             else
             {
-                SKCardEffect AtkEffect = new SKCardEffect();
-                AtkEffect.SetSKCardEffect(_CardSkill, eskEffect, EffectValue, card);
-                card.ListSKEffect.Add(AtkEffect);
+                SKCardEffect DefEffect = new SKCardEffect();
+                DefEffect.SetSKCardEffect(_CardSkill, eskEffect, EffectValue, card);
+                card.ListSKEffect.Add(DefEffect);
             }
         }
 
         UnityEngine.Debug.Log(String.Format("SkillEffect SK_Eff_IncDef Value is {0}.", EffectValue));
     }
+
+    // Settles a clash with a passive effect the card already holds from the same skill.
+    // Returns true when the old effect stays and the card needs nothing more.
+    bool KeepExistingPassive(CardSkill _CardSkill, Skill skill, Card card, eSKEFFECT eskEffect, float EffectValue)
+    {
+        if (card.ValidCreateSkill(skill))
+        {
+            return false;
+        }
+
+        SKCardEffect PassiveEffect = card.GetPassiveSKCardEffect(eskEffect, skill.Sk_ID);
+        if (PassiveEffect == null)
+        {
+            return false;
+        }
+
+        // Ties favour the old effect. An existing 12 or 15 against a new 12 is refreshed and
+        // kept; an existing 9 is removed so that the new value can replace it.
+        if (PassiveEffect.EffectValue >= EffectValue)
+        {
+            PassiveEffect.SetEffectRefresh(skill, _CardSkill);
+            return true;
+        }
+
+        card.ListSKEffect.Remove(PassiveEffect);
+        return false;
+    }
 }
